A hunt group member sync record holds four pairs of values: the switch member GUID, the directory hunt group GUID, the member and the position, each beside its _CAIRS counterpart. The record cannot say whether a pair agrees, so any code that wants to know has to compare the columns itself and settle on its own what an empty value means. Let a record answer, for each pair, whether the two sides differ, and also name the plain columns that do. Empty on both sides counts as equal, empty on one side as different. Stored columns and modification tracking must stay as they are.

The record carries each synced value twice, once in a plain column and once in a column with the _CAIRS suffix. The comment above the first pair says outright that the class keeps the two apart and never compares them or copies one into the other. That is accurate today: each setter stores its value and marks its own column, and nothing relates the two halves. The class owns both values, yet the most natural question about them has to be answered somewhere else.

That gap is awkward because all eight columns are nullable. Whoever compares a pair has to decide what null means, and it is easy to decide badly. Take Position null and Position_CAIRS 0. Code that unwraps both with a default sees 0 and 0 and calls them equal, although one side has no position at all. Code that checks HasValue on both sides first may skip the pair altogether. I want that rule settled once, beside the columns it concerns.

The rule I choose is the one C# already gives for nullable operands. With the != operator two nulls are equal, a null against any value is different, and two values are compared by content. This works for Guid? as well as int?, since Guid defines its own inequality operator. No helper is needed, and each comparison is a single expression over two properties of the same type.

Each pair gets its own question: SwitchHuntGroupMemberGUIDDiffersFromCAIRS, DirectoryHuntGroupGUIDDiffersFromCAIRS, MemberDiffersFromCAIRS and PositionDiffersFromCAIRS. The names are long, but they repeat the column name exactly, which makes them easy to find from the column and hard to mistake for another pair. Each sits directly after the _CAIRS property it reads, so someone altering a pair meets its comparison at once.

On top of these, GetColumnsDifferingFromCAIRS returns the names of the plain columns whose pair disagrees. I prefer a list of names to one overall yes or no. A caller who only wants the yes or no can look at the count, while a caller who wants to show or record what is out of step needs the names, and a bare boolean would send that caller back to asking four questions. The names are the strings already passed to MarkColumnModified, so they mean the same thing as elsewhere in the class.

I make all of these methods rather than read-only properties. The columns are mapped through Column attributes, so a property without one would probably be left out of the table mapping, but other code may walk the public properties of a record, for display or for serialization. Whether any does would still have to be checked. A method keeps the question from arising: the set of properties stays as it is, and the computed answers cannot be taken for data that belongs in a row.

Another route is to keep a flag up to date inside the setters. I reject it because it adds state that has to be right after every assignment in any order, including while a record is being filled and only one half of a pair has arrived. Working from the current values on each call has no such window. The cost is four comparisons and a small list, which is nothing for a record of this size. It also leaves every setter untouched, so modification marking goes on as before, and asking about differences marks nothing.

Take a record where Position is 3 and Position_CAIRS is 5, and the other three pairs each hold matching GUIDs. At present the record offers the two numbers and no more. With the new methods PositionDiffersFromCAIRS returns true, the other three return false, and GetColumnsDifferingFromCAIRS returns a list holding only "Position". If Position is then set to 5, the next call returns an empty list, because nothing is remembered between calls.

A second case is a record where the plain side is filled and the _CAIRS side is entirely null, which is probably what a member known to only one side looks like. All four questions answer true, and the list reads SwitchHuntGroupMemberGUID, DirectoryHuntGroupGUID, Member, Position. I keep that order fixed because it follows the order in which the columns are declared, so output built from it is stable. The reverse case, with only the _CAIRS side filled, gives the same four names; the list says that a pair disagrees, not which side is missing.

One limit deserves care. A record on which none of the eight columns has been set also yields an empty list, since every pair is null against null. So an empty list means that the pairs agree, not that a sync has run or succeeded. I do not tie the result to Status or to the state columns, because I would be guessing at a meaning for their values. The summary on the list method therefore promises only that all four pairs agree.

Two comments need attention. The one on the pairs would become false as soon as the class compares them, so it now says that the class never copies one half into the other and points to the new methods. The header warns that the names in the setter and in the Column attribute must stay equal on a rename. The list method holds the plain column names as strings once more, so the header has to mention that place too. I stay with string literals, as the setters do, rather than bring in a second style. The list type needs System.Collections.Generic imported.

A test should pin down the null rule for both types: null with null is equal, null with Guid.Empty is different, and null with 0 is different for the position. It should check that each pair reports on its own, by making one pair differ at a time and expecting exactly one name. It should also fix the order when all four differ, the empty list on a new instance, and the changed answer after a value is reassigned. A check that each returned name equals a mapped column name would guard against an incomplete rename.

@@ -4,9 +4,11 @@
  * behind a getter and a setter. Each setter stores the value and then calls the inherited
  * MarkColumnModified with the same string used in its Column attribute, so the two names must stay
  * equal when a column is renamed. A new instance gets a fresh GUID key in its constructor, and the
- * other columns keep their C# defaults until set.
+ * other columns keep their C# defaults until set. GetColumnsDifferingFromCAIRS returns the plain
+ * column names as strings too, so a rename has to reach that method as well.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -78,7 +80,8 @@
         /// <summary>
         /// The Guid? and int? columns from here down accept null, and each plain column has a
         /// _CAIRS twin of the same type. The class keeps the two as separate values and never
-        /// compares them or copies one into the other.
+        /// copies one into the other. The methods ending in DiffersFromCAIRS compare one pair each,
+        /// and GetColumnsDifferingFromCAIRS names every pair that disagrees.
         /// </summary>
         private System.Guid? _SwitchHuntGroupMemberGUID;
         [Column("SwitchHuntGroupMemberGUID")]
@@ -96,6 +99,15 @@
             set { _SwitchHuntGroupMemberGUID_CAIRS = value; MarkColumnModified("SwitchHuntGroupMemberGUID_CAIRS"); }
         }
 
+        /// <summary>
+        /// True when the two switch member GUIDs differ. Null on both sides counts as equal, null
+        /// on one side only counts as different; the other pairs follow the same rule.
+        /// </summary>
+        public bool SwitchHuntGroupMemberGUIDDiffersFromCAIRS()
+        {
+            return SwitchHuntGroupMemberGUID != SwitchHuntGroupMemberGUID_CAIRS;
+        }
+
         private System.Guid? _DirectoryHuntGroupGUID;
         [Column("DirectoryHuntGroupGUID")]
         public System.Guid? DirectoryHuntGroupGUID
@@ -112,6 +124,14 @@
             set { _DirectoryHuntGroupGUID_CAIRS = value; MarkColumnModified("DirectoryHuntGroupGUID_CAIRS"); }
         }
 
+        /// <summary>
+        /// True when the two directory hunt group GUIDs differ, including null on one side only.
+        /// </summary>
+        public bool DirectoryHuntGroupGUIDDiffersFromCAIRS()
+        {
+            return DirectoryHuntGroupGUID != DirectoryHuntGroupGUID_CAIRS;
+        }
+
         private System.Guid? _Member;
         [Column("Member")]
         public System.Guid? Member
@@ -129,6 +149,14 @@
         }
 
         /// <summary>
+        /// True when the two member GUIDs differ, including null on one side only.
+        /// </summary>
+        public bool MemberDiffersFromCAIRS()
+        {
+            return Member != Member_CAIRS;
+        }
+
+        /// <summary>
         /// Position is a nullable int, so an unset position reads as null rather than 0.
         /// </summary>
         private int? _Position;
@@ -146,5 +174,45 @@
             get { return _Position_CAIRS; }
             set { _Position_CAIRS = value; MarkColumnModified("Position_CAIRS"); }
         }
+
+        /// <summary>
+        /// True when the two positions differ. An unset position is not the same as position 0.
+        /// </summary>
+        public bool PositionDiffersFromCAIRS()
+        {
+            return Position != Position_CAIRS;
+        }
+
+        /// <summary>
+        /// Names the plain columns whose value differs from the _CAIRS twin, in the order the
+        /// columns are declared. The list is empty when all four pairs agree. It is built from the
+        /// current values on every call and marks no column as modified.
+        /// </summary>
+        public List<string> GetColumnsDifferingFromCAIRS()
+        {
+            List<string> columns = new List<string>();
+
+            if (SwitchHuntGroupMemberGUIDDiffersFromCAIRS())
+            {
+                columns.Add("SwitchHuntGroupMemberGUID");
+            }
+
+            if (DirectoryHuntGroupGUIDDiffersFromCAIRS())
+            {
+                columns.Add("DirectoryHuntGroupGUID");
+            }
+
+            if (MemberDiffersFromCAIRS())
+            {
+                columns.Add("Member");
+            }
+
+            if (PositionDiffersFromCAIRS())
+            {
+                columns.Add("Position");
+            }
+
+            return columns;
+        }
     }
 }
